Every package download sends a module's whole BSON package, whatever the device already has. A device holding the current package downloads it again in full, and one whose transfer broke off has to start over, which is costly for large packages on weak links.

Let a device ask whether its copy is still current and get 304 without a body if so. Let it resume by requesting a single byte range, never joining parts of two different packages; a range outside the package gets 416. Devices that send no such headers must still get the full package with 200.

The package endpoint does one thing today. It creates a response with HttpStatusCode.OK, wraps whatever ManifestsService.GetPackage returns in a ByteArrayContent, sets the content type to application/bson and returns it. No request header plays a part in those lines. A device that already has the bytes and a device that has none get the same answer, and so does a device that has received all but the last few kilobytes.

Two things are missing for a better conversation. The response carries nothing that identifies the content, so a device has no value to send back and ask about. And the handler never looks at Range, so even a device that knows exactly which bytes it lacks cannot get only those. HTTP already has the vocabulary for both: ETag with If-None-Match for the first, Range with If-Range for the second. I stay with those headers instead of inventing query parameters, because ordinary HTTP clients know how to use them and the route stays as it is.

The first decision is what the entity tag is made from. A version number or a stored timestamp would be cheaper, but the only thing this method gets from the service is a byte array, and asking the service for more would widen the work beyond this controller. A SHA-256 over the bytes needs nothing else. It changes exactly when the package changes, it is the same on every server that holds the same package, and it survives a restart. The cost is one pass over an array that is in memory anyway.

The saving is therefore on the wire and not in storage. GetPackage is still called for every request, including those that end in 304. I accept that: the transfer to the device is probably the slow part by a wide margin, and remembering tags between requests would bring the question of when a remembered tag goes stale after a new manifest is installed.

For If-None-Match I compare only the tag text and ignore the weak marker, which is the comparison HTTP asks for with that header. An intermediary that compresses a response may turn a strong tag into a weak one, and the device should still get its 304 in that case. The wildcard form also counts as a match, since by then a package has been found. The 304 repeats the entity tag and has no content.

For ranges, the framework offers ByteRangeStreamContent, and I considered it. It answers a request for several ranges with a multipart body, which a device that simply appends bytes to a file has no use for, and it reports an unsatisfiable range by throwing, which needs its own handling so that it does not end up as a general server error. ByteArrayContent, already used here, has a constructor that takes an offset and a count, and that is all a single range needs. So I honour exactly one range in the unit bytes, and in every other case the whole package goes out with 200, which HTTP allows a server to do at its discretion.

If-Range is what keeps a resumed download honest. Suppose a device fetches the first half, then a new manifest replaces the package, and then the device asks for the rest. Without a check it would glue two different packages together. With If-Range carrying the tag from the first response, the tags differ, the range is dropped and the device receives the full new package with 200. Here the comparison has to be strong, so I use Equals on the whole header value and not just on the tag text. A date in If-Range leaves its EntityTag null, which never equals the computed tag, so that case also falls back to the full package.

Take a package of 1000 bytes and a device that sends Range: bytes=600-. Under the present lines it gets status 200 and all 1000 bytes, so 600 of them are sent a second time. Under the new lines From is 600 and To is absent, so the end becomes the smaller of long.MaxValue and 999, that is 999. The device gets 206, a Content-Range of bytes 600-999/1000 and 400 bytes of content.

The same package with the suffix form bytes=-100 has no From and a To of 100, where To means a count and not a position. That is the easy mistake in this code, so it gets its own branch: the start is 1000 minus 100, or 900, and the end is 999. A suffix longer than the package, say bytes=-5000, clamps the start to 0 and yields all 1000 bytes as a 206. A closed range that runs past the end, such as 600-5000, is clamped to 999 in the same way.

A start at or beyond the end cannot be served. With bytes=1000- the start is 1000 and the last position is 999, so start exceeds end and the answer is 416 with Content-Range bytes */1000. That is useful to a device that already has everything but did not notice: the length tells it so. A suffix of zero and any range on an empty package fall into the same test without extra conditions. This is a visible change for a caller that sends such a range today and gets the full package, but it is the answer HTTP defines for it, and the task asks for it.

The order of the checks matters. If-None-Match is looked at first, so a device that sends both a matching tag and a Range gets 304 and not a slice of something it already holds. Only when the copy is out of date, or no tag was sent, does the range come into play.

All of this stays inside the existing try, so an ApiException thrown by GetPackage still goes to the catch block that follows, as the comment there says. If the service ever returned null, the present code would throw from the ByteArrayContent constructor and the new code would throw from ComputeHash, an ArgumentNullException in both cases. For a plain request the status, the bytes and the content type are what they are now; the only difference is two additional headers, ETag and Accept-Ranges, which clients that do not know them ignore.

The response building moves into small private methods, because a full, partial, unsatisfiable and unmodified answer in the action body would bury the one call that matters. Being private, they are not picked up as actions. The media type and the range unit become constants, the latter because it is used both when checking the request and when announcing support. The comment at the head of the file and the summary on the endpoint describe a GET that only returns the package, so both need to mention the new answers.

Tests should fix the plain request first: 200, all bytes, application/bson, and a tag that is equal for two requests on the same package and different once the package changes. Then 304 with an empty body for a matching strong tag, a matching weak tag and the wildcard, and 200 for a foreign tag. For ranges I would check the open, closed, suffix and clamped forms by their exact bytes and Content-Range, the 416 at exactly the package length, the fallback to 200 for two ranges and for an unknown unit, and a stale If-Range giving the full package. It is also worth checking on the real host that nothing in front of the controller strips the Range header.

@@ -1,6 +1,8 @@
 /*
  * Exposes two HTTP endpoints for module manifests: a POST that installs the raw request body as
- * the manifest named "default", and a GET that returns a module's stored package as BSON. Both
+ * the manifest named "default", and a GET that returns a module's stored package as BSON. The GET
+ * also answers conditional and single-range requests, so that a device can keep a current copy or
+ * resume a broken download; the entity tag it relies on is a hash of the package bytes. Both
  * follow the same pattern. A log entry with a fresh secure id is opened before the work. An
  * ApiException maps to its own error code and any other exception maps to ServerError. The finally
  * block writes the transaction log whether the call succeeded or not. The constructor sets up the
@@ -8,8 +10,11 @@
  */
 using System;
 using System.Dynamic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Intel.Alrovel.Server.BL;
@@ -34,6 +39,9 @@
         private readonly ILog _logger;
         private readonly LoggedInEntityService _loggedinEntity;
 
+        private const string PackageMediaType = "application/bson";
+        private const string PackageRangeUnit = "bytes";
+
         public DefaultManifestsController()
         {
             _dataAccess = DataAccessProvider.GetDataAccess();
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// A module's package (BSON) at the module's manifest URL, for the devices' installs; code 903 when the server
-        /// holds none.
+        /// holds none. A device that sends the entity tag of its copy in If-None-Match gets 304 while that copy is
+        /// current. A single byte range gets that part with 206, or 416 when it lies outside the package.
         /// </summary>
         [HttpGet]
         [Route("{version:apiVersion}/{orgId}/manifests/{moduleId}")]
@@ -110,12 +119,14 @@
             LogEntry logEntry = _logger.SetEntry(SecureIdentifier.CreateSecureGuid().ToString(), orgId, _loggedinEntity.GetDeviceIdByToken(orgId, Request), AuthLevel.Device);
             try
             {
-                var response = Request.CreateResponse(HttpStatusCode.OK);
+                byte[] package = ManifestsService.GetPackage(moduleId);
+                EntityTagHeaderValue entityTag = CreateEntityTag(package);
+
                 // The package bytes are sent as they are, with the content type set to BSON;
                 // service errors are mapped by the catch blocks below.
-                response.Content = new ByteArrayContent(ManifestsService.GetPackage(moduleId));
-                response.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/bson");
-                return response;
+                return IsHeldByDevice(entityTag)
+                    ? CreateNotModifiedResponse(entityTag)
+                    : CreatePackageResponse(package, entityTag);
             }
             catch (ApiException ex)
             {
@@ -134,6 +145,95 @@
             }
         }
 
+        /// <summary>
+        /// A strong entity tag that depends on the package bytes alone.
+        /// </summary>
+        private static EntityTagHeaderValue CreateEntityTag(byte[] package)
+        {
+            using (var sha = SHA256.Create())
+            {
+                string hash = BitConverter.ToString(sha.ComputeHash(package)).Replace("-", "");
+                return new EntityTagHeaderValue("\"" + hash + "\"");
+            }
+        }
+
+        private bool IsHeldByDevice(EntityTagHeaderValue entityTag)
+        {
+            // If-None-Match compares weakly, so only the tag text counts.
+            return Request.Headers.IfNoneMatch.Any(held =>
+                held.Equals(EntityTagHeaderValue.Any) || held.Tag == entityTag.Tag);
+        }
+
+        private HttpResponseMessage CreateNotModifiedResponse(EntityTagHeaderValue entityTag)
+        {
+            var response = Request.CreateResponse(HttpStatusCode.NotModified);
+            response.Headers.ETag = entityTag;
+            return response;
+        }
+
+        /// <summary>
+        /// The byte range to send, or null when the whole package is to be sent.
+        /// </summary>
+        private RangeItemHeaderValue GetRequestedRange(EntityTagHeaderValue entityTag)
+        {
+            RangeHeaderValue header = Request.Headers.Range;
+            if (header == null || header.Ranges.Count != 1 ||
+                !string.Equals(header.Unit, PackageRangeUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The package changed since the device got its first part: the parts would not fit.
+            RangeConditionHeaderValue condition = Request.Headers.IfRange;
+            if (condition != null && !entityTag.Equals(condition.EntityTag))
+            {
+                return null;
+            }
+
+            return header.Ranges.First();
+        }
+
+        private HttpResponseMessage CreatePackageResponse(byte[] package, EntityTagHeaderValue entityTag)
+        {
+            long length = package.LongLength;
+            long from = 0;
+            long to = length - 1;
+
+            RangeItemHeaderValue range = GetRequestedRange(entityTag);
+            if (range != null)
+            {
+                if (range.From.HasValue)
+                {
+                    from = range.From.Value;
+                    to = Math.Min(range.To ?? long.MaxValue, length - 1);
+                }
+                else
+                {
+                    // Without a start, the end is a count: the last bytes of the package.
+                    from = Math.Max(0L, length - range.To.Value);
+                }
+
+                if (from > to)
+                {
+                    var outside = Request.CreateResponse(HttpStatusCode.RequestedRangeNotSatisfiable);
+                    outside.Content = new ByteArrayContent(new byte[0]);
+                    outside.Content.Headers.ContentRange = new ContentRangeHeaderValue(length);
+                    return outside;
+                }
+            }
+
+            var response = Request.CreateResponse(range == null ? HttpStatusCode.OK : HttpStatusCode.PartialContent);
+            response.Content = new ByteArrayContent(package, (int)from, (int)(to - from + 1));
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue(PackageMediaType);
+            if (range != null)
+            {
+                response.Content.Headers.ContentRange = new ContentRangeHeaderValue(from, to, length);
+            }
+            response.Headers.ETag = entityTag;
+            response.Headers.AcceptRanges.Add(PackageRangeUnit);
+            return response;
+        }
+
         public void Options()
         {
         }
